Every write or removal in ConfigFileManager saves the whole config file straight away. Storing ten related settings therefore rewrites the same file ten times, and the file holds a half-finished set in between. Callers need a way to make several writes and removals as one group that is saved once at the end, and not at all if nothing changed. They also need a single call that stores several values of one folder. Groups may nest, and only the outermost one saves. If a group is left by an exception, the changes already made are still saved. Calls made outside a group must keep saving immediately.

Three methods in this class change the settings: SetValue, RemoveValue and RemoveNode. Each of them ends with the same direct call, _ConfigFile.Save(AppSettingsFileFullName). The comment above that call in SetValue already states the cost: each call saves the whole file, so many writes in a row mean many saves. The class gives a caller no way around it, because the save is welded to the change.

The cost is not only time. Related settings usually belong together, and while they are written one after another the file on disk passes through every mixed state. If the process dies between the second and third of five writes, the next start finds two new values beside three old ones. With one save at the end, that window shrinks to the save itself. I do not claim the save is atomic, since that depends on how XmlConfig writes, but there are far fewer moments at which things can go wrong.

The change and the save are already separate steps. SetValue assigns to _ConfigFile.Settings[folder][name].Value and only then calls Save, and the two removals have the same shape. So the natural move is to leave the in-memory part as it stands and put a decision in front of the save: do it now, or remember that it is owed. One private method, SaveChanges, takes over that decision for all three places, so none of them can forget the rule.

For the public side I choose a method, BeginChanges, that returns an IDisposable. A caller wraps its writes in a using block and the group ends where the block ends. The alternative is a pair of begin and end methods, but a caller that throws or returns early between the two would leave the manager in deferred mode for good, and every later write would silently stay in memory. Config keeps its managers in static fields, so such a slip would last for the life of the process.

Another option is an extra parameter on SetValue that suppresses the save, plus a public save method. I reject that because the same parameter would be needed on RemoveValue and RemoveNode too, and each caller would have to remember the final save by hand. It also does not compose: a helper that saves on its own would break up the larger set of writes around it.

Composition is why I count open groups instead of keeping a flag. Suppose an outer block writes one value and then calls a helper that opens its own group and writes two more. _OpenGroups goes to 1, then 2, back to 1 when the helper finishes, and to 0 when the outer block ends. Only the step to 0 may save. With a plain boolean, the helper's end would switch deferral off and the rest of the outer block would go back to saving on every call.

A concrete comparison: a caller stores three values with three SetValue calls in a row. Under the present lines Save runs three times, once after each. Inside a group, each SetValue reaches SaveChanges while _OpenGroups is 1, so it only sets _SavePending to true and returns. When the block ends, the count falls to 0, the pending flag is seen, and Save runs once. The same three calls made without a group find the count at 0 and still save three times, exactly as now.

The pending flag also covers the empty case. A caller may open a group, compare some values, find nothing to store and leave. No change has reached SaveChanges, so _SavePending is still false and the file is not written at all. Without the flag, the end of every group would rewrite the file for no reason, which is the very habit this work is meant to remove.

What happens on an exception needs a deliberate answer. I do not roll back. The settings and the cache are already altered by the time something throws, and undoing that would need a copy of both. Today, if the third of five writes fails, the first two are on disk. Saving at disposal gives the same outcome, so moving existing code into a group does not change what survives a failure. The remarks on BeginChanges say so, because a reader could easily take a group for a transaction.

Failure of the save itself moves in time. Outside a group the exception still comes out of SetValue or one of the removals. Inside one it comes out at the end of the using block, and if another exception is already on its way, the one from the save replaces it. I accept that, since swallowing a failed save would be worse. _SavePending is cleared only after Save returns, so when a group's save fails the flag stays set, and either the next change or the end of a later group tries again.

The object handed out must tolerate being disposed twice, as the platform expects of any IDisposable. Here it is more than good manners: a second Dispose that lowered the count again would close a group opened by somebody else, or push the count below zero. ChangeGroup therefore drops its reference to the manager before it ends the group, and does nothing when the reference is already gone.

The commonest grouped write is probably several settings of one folder, so I add SetValues, which takes the folder and a sequence of name and value pairs. It opens a group and passes each pair to the existing SetValue overload for objects, so conversion and cache handling stay in one place. A dictionary can be passed directly. If the same name occurs twice in the sequence, the later value wins, as it would with separate calls, and a call made inside a wider group simply joins it.

Reads during an open group should see the new values, because only the write to disk is postponed, while the setting and the cache are changed at once. One thing to be aware of is threads: nothing in these methods takes a lock, and the counter does not either. A write from another thread while a group is open is held back until that group ends. That is probably harmless for settings edited from a form, but whether any background code writes to the same manager still has to be checked.

Tests can observe all this through the file. Inside a group, a second manager opened on the same path should still get the old value, and after the group the new one. The same check after an inner group ends proves that nesting holds the save back. Further cases are a group that throws after one write, a double disposal followed by an ordinary SetValue, RemoveValue inside a group, and an empty group that leaves the file's bytes alone. The header comment, which says that every change is saved at once, also has to describe the new rule.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes settings in one XML config file, addressed by folder and name. It keeps an
  * in-memory cache keyed by "folder/name". Reads come from the cache only when the caller passes
- * cached. Each write or removal updates the cache and then saves the whole file at once.
+ * cached. SetValue and RemoveValue update the cache at once. The whole file is saved after each
+ * change, or, while a group opened by BeginChanges is open, once when the outermost group ends.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,36 @@
         /// </summary>
         private Dictionary<string, object> _ConfigCache;
         private string AppSettingsFileFullName;
+        /// <summary>
+        /// Number of groups opened by BeginChanges and not yet disposed. While it is above zero,
+        /// nothing is saved to the file.
+        /// </summary>
+        private int _OpenGroups;
+        /// <summary>
+        /// True when a change made inside a group still has to be saved to the file.
+        /// </summary>
+        private bool _SavePending;
 
         public ConfigFileManager(string filepath)
         {
             AppSettingsFileFullName = filepath;
             _ConfigFile = new XmlConfig(AppSettingsFileFullName, true);
             _ConfigCache = new Dictionary<string, object>();
+        }
+
+        /// <summary>
+        /// Opens a group of changes. Until the returned object is disposed, writes and removals
+        /// change the settings in memory only. The file is then saved once, or not at all when
+        /// nothing was changed. Groups may be nested; only the end of the outermost one saves.
+        /// </summary>
+        /// <remarks>
+        /// A group is not a transaction. When an exception leaves it halfway, the changes made
+        /// before the exception are still saved, just as they would be without a group.
+        /// </remarks>
+        public IDisposable BeginChanges()
+        {
+            _OpenGroups++;
+            return new ChangeGroup(this);
         }
 
 
@@ -95,6 +120,19 @@
             
         }
 
+        /// <summary>
+        /// Writes several values of one folder, in the order given, and saves the file once. Each
+        /// pair holds the name and the value, which is treated as in SetValue.
+        /// </summary>
+        public void SetValues(string folder, IEnumerable<KeyValuePair<string, object>> values)
+        {
+            using (BeginChanges())
+            {
+                foreach (KeyValuePair<string, object> entry in values)
+                    SetValue(folder, entry.Key, entry.Value);
+            }
+        }
+
         public void SetValue(string folder, string name, string value)
         {
             SetValue(folder, name, (object)value);
@@ -114,8 +152,9 @@
             else
                 _ConfigFile.Settings[folder][name].Value = value.ToString();
 
-            // Each call saves the whole file, so many writes in a row mean many saves.
-            _ConfigFile.Save(AppSettingsFileFullName);
+            // Outside a group each call saves the whole file, so many writes in a row should go
+            // through SetValues or BeginChanges.
+            SaveChanges();
         }
 
         public void RemoveValue(string folder, string name)
@@ -123,7 +162,7 @@
             if (_ConfigCache.ContainsKey(folder + "/" + name))
                 _ConfigCache.Remove(folder + "/" + name);
             _ConfigFile.Settings[folder][name].Remove();
-            _ConfigFile.Save(AppSettingsFileFullName);
+            SaveChanges();
         }
 
         public XmlNode GetNode(string path)
@@ -139,7 +178,48 @@
             // The node must have a parent. The cache is not touched, so cached values under the
             // removed node stay.
             node.ParentNode.RemoveChild(node);
+            SaveChanges();
+        }
+
+        private void SaveChanges()
+        {
+            if (_OpenGroups > 0)
+            {
+                _SavePending = true;
+                return;
+            }
+
+            // The flag is cleared only after a successful save, so a failed one stays pending.
             _ConfigFile.Save(AppSettingsFileFullName);
+            _SavePending = false;
+        }
+
+        private void EndChanges()
+        {
+            _OpenGroups--;
+            if (_OpenGroups == 0 && _SavePending)
+                SaveChanges();
+        }
+
+        private sealed class ChangeGroup : IDisposable
+        {
+            private ConfigFileManager _Owner;
+
+            public ChangeGroup(ConfigFileManager owner)
+            {
+                _Owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose must not end a group that was opened by someone else.
+                if (_Owner is null)
+                    return;
+
+                ConfigFileManager owner = _Owner;
+                _Owner = null;
+                owner.EndChanges();
+            }
         }
 
     }
